Loading a saved rotation command gives poor feedback when the data is bad. A missing or malformed entry surfaces as a bare lookup or parse exception that does not reliably say which entry is at fault, and a rotation type other than 0 or 1 is accepted silently, leaving a command that does nothing when executed. Loading should fail with an error that identifies the rotation command and the offending entry, shows the stored value when there is one, and refuses unknown rotation types. Well-formed data must load exactly as before, and the saved format must not change.

FromJson trusts its input completely. It empties objIDs, then pulls rotType, angle, deltaRot, anchor and axis out of the JsonData by key and parses each one straight into a field, and finally walks the objIDs array. Whatever goes wrong comes out raw: the indexer's exception for an absent key, a NullReferenceException from calling ToString on a null value, or the parser's complaint about text it cannot read. With five parsed entries in a row, a generic format exception says little about which of them is broken.

The quieter problem is rotType. int.Parse accepts any integer, so a stored "7" loads without complaint. The comment in Execute admits the result: any rotType other than 0 or 1 makes it do nothing. The mistake then shows up as an object that does not turn, far from the bad data that causes it. The right moment to refuse the value is while reading it, because that is where the key and the text are both at hand.

I want one small generic helper, ReadField, that looks up a key, hands the value to a parse function, and turns any failure into a FormatException carrying CmdName and the key. If no value was obtained, the message says the entry is missing or null; otherwise it quotes the value and appends the underlying message. The original exception goes in as the inner one, so its type and stack trace remain available. FormatException fits since the saved text is what is wrong, and it is already what int.Parse throws for non-numeric text.

I prefer this to a try block around the whole of FromJson, which would still not know which entry failed, and to five separate checks, which would repeat the same wording. Throwing from Execute on an unknown rotType is another option, but it would report the fault late and without the stored context. The rotType rule therefore goes in its own parse function, and the ID loop moves into another, so that objIDs gets the same reporting as the rest.

Take data whose rotType is "7" and is otherwise fine. Today it loads, the field becomes 7, and Execute has no effect. With the new code, loading stops with a message that starts with CmdName and continues: command: 'rotType' cannot be read from '7': expected 0 or 1. Now take data without an axis key. Today the indexer throws after the ID list has been cleared and the four earlier fields overwritten. With the new code the message ends in 'axis' is missing or null, and the existing ID list is still in place because it is only replaced once the new one has been read.

That is not full rollback: the fields read before the bad entry keep their new values, as they do now. I accept this, since a command whose loading throws should probably be discarded, and the request is about the error rather than recovery. A null inside the ID array is reported against objIDs as a whole, with the underlying message appended but not the position of the entry. A rotType too large for an int also becomes a FormatException instead of an OverflowException.

The exception type is what a caller could notice. Code that catches a lookup exception around loading would no longer match, so whoever replays saved commands still has to be checked for narrow catch clauses. The placement menu and the handle build their rotations through constructors, so they are unaffected. Parsing uses the same int.Parse, float.Parse and StringConverter calls, and the strings ToJson writes stay as they are. The comments in Execute and ToJson need rewording to match where parsing and rejection now happen.

Tests should pin down that both rotation types survive a round trip through ToJson and FromJson, including an empty ID list. They should also check that "7" and "-1" are refused for rotType, that removing each key FromJson reads in turn gives a message containing that key, and that a non-numeric angle is quoted in the message with the parser's exception kept as the inner one.

@@ -5,6 +5,7 @@
  * angle, and set rotType to match. Execute and UnExecute branch on rotType, and ToJson writes
  * every field for either kind so FromJson can restore both.
  */
+using System;
 using UnityEngine;
 using LitJson;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
 
         public override void Execute()
         {
-            // Any rotType other than 0 or 1 makes Execute do nothing.
+            // rotType is always 0 or 1 here; FromJson rejects any other value.
             if (this.rotType == 0)
             {
                 for (int i = 0; i < objIDs.Count; ++i)
@@ -169,8 +170,7 @@
             writer.Write(CmdName);
 
             writer.WritePropertyName("rotType");
-            // rotType and angle are written as strings, matching the int.Parse and float.Parse
-            // calls in FromJson.
+            // rotType and angle are written as strings, which FromJson parses back into numbers.
             writer.Write(rotType.ToString());
 
             writer.WritePropertyName("angle");
@@ -202,20 +202,50 @@
 
         public override void FromJson(JsonData jsonData)
         {
-            this.objIDs.Clear();
-            // Every key written by ToJson must be present, otherwise the indexer throws.
-            this.rotType = int.Parse(jsonData["rotType"].ToString());
-            this.angle = float.Parse(jsonData["angle"].ToString());
-            deltaRot = StringConverter.ParseQuaternion(jsonData["deltaRot"].ToString());
-            this.anchor = StringConverter.ParseVector3(jsonData["anchor"].ToString());
-            this.axis = StringConverter.ParseVector3(jsonData["axis"].ToString());
-
-            JsonData jsonDj = jsonData["objIDs"];
+            // Every key written by ToJson must be present, otherwise ReadField throws.
+            this.rotType = ReadField(jsonData, "rotType", ParseRotType);
+            this.angle = ReadField(jsonData, "angle", jd => float.Parse(jd.ToString()));
+            deltaRot = ReadField(jsonData, "deltaRot", jd => StringConverter.ParseQuaternion(jd.ToString()));
+            this.anchor = ReadField(jsonData, "anchor", jd => StringConverter.ParseVector3(jd.ToString()));
+            this.axis = ReadField(jsonData, "axis", jd => StringConverter.ParseVector3(jd.ToString()));
+            this.objIDs = ReadField(jsonData, "objIDs", ParseObjIDs);
+        }
+
+        // Reads one entry; any failure becomes a FormatException that names the key.
+        private static T ReadField<T>(JsonData jsonData, string key, Func<JsonData, T> parse)
+        {
+            JsonData value = null;
+            try
+            {
+                value = jsonData[key];
+                return parse(value);
+            }
+            catch (Exception e)
+            {
+                string problem = value == null ? "is missing or null" : "cannot be read from '" + value + "': " + e.Message;
+                throw new FormatException(CmdName + " command: '" + key + "' " + problem, e);
+            }
+        }
+
+        private static int ParseRotType(JsonData jd)
+        {
+            int type = int.Parse(jd.ToString());
+            if (type != 0 && type != 1)
+            {
+                throw new FormatException("expected 0 or 1");
+            }
+            return type;
+        }
+
+        private static List<string> ParseObjIDs(JsonData jsonDj)
+        {
+            List<string> ids = new List<string>();
             for (int i = 0; i < jsonDj.Count; i++)
             {
                 JsonData jd = jsonDj[i];
-                this.objIDs.Add(jd.ToString());
-            }
+                ids.Add(jd.ToString());
+            }
+            return ids;
         }
     }
 }
